Creating one Waarnemen answer with all its fields uses up two new Ids, and cloning an answer uses up one that is thrown away. Each new answer should draw exactly one Id and a clone none, so the number range is not wasted.

The three constructors overlap in who hands out the Id. The parameterless one sets the BerichtType default and draws a number from ModNewIds.NewId. The one that takes all six fields chains to it, so it already has an Id when its body starts, and then its last statement draws a second one over the first. The one that takes an Id also chains to the parameterless constructor, so a number is drawn and immediately replaced by the argument. Its own summary admits this, and says that Clone goes through it.

Suppose NewId counts upwards, as it probably does, and the next number is 11. Today the six-field constructor takes 11, discards it and ends with Id 12; cloning that object draws 13 for nothing, and the copy has Id 12. With the new lines the same answer gets Id 11, the clone also has 11, and the next new answer gets 12.

Dropping the extra draw from the six-field constructor is enough for that case, but not for the Id one, because anything that chains to the parameterless constructor draws a number. I could let the Id constructor call base() and repeat the BerichtType default there, but then the OBRIFEN_NietGevuld default lives in two places. Turning the chain around is cleaner: the Id constructor calls base(), sets the default and stores what it is given, and the parameterless one passes it a freshly drawn Id. The signatures stay the same, so existing calls keep compiling.

One consequence is that NewId now runs before the base constructor instead of after it. That only matters if the base constructor draws numbers too, which still has to be checked, though I expect it does not. Callers see different Id values for new answers, because the gaps disappear; anything that relies on uniqueness is unaffected. A test should pin down that two answers built in a row with all fields differ by a single draw, that a clone between them changes nothing, and that an answer built from an Id alone still starts with BerichtType at OBRIFEN_NietGevuld.

@@ -21,6 +21,9 @@
 		
         public override string OBRIFENIdentifier() { return "OZIS.Communicatie.Waarnemen.Antwoord"; }
 		
+		/// <summary>
+		/// The new Id is drawn by the parameterless constructor, so it is not drawn again here.
+		/// </summary>
 		public OZIS_Communicatie_Waarnemen_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus, OZIS_Communicatie_Waarnemen_BerichtType BerichtType, string Inhoud, string Transactie) : this() {
 			this.CommunicatieStatus = CommunicatieStatus;
 			this.StatusTekst = StatusTekst;
@@ -28,22 +31,20 @@
 			this.BerichtType = BerichtType;
 			this.Inhoud = Inhoud;
 			this.Transactie = Transactie;
-			_Id = ModNewIds.NewId(enumOBRIFEN_Object.OZIS_Communicatie_Waarnemen_Antwoord);
-		}
-		
-		/// <summary>
-		/// The parameterless constructor still runs first and draws a new Id, which is then
-		/// replaced by the given one. Clone uses this constructor so the copy keeps the source Id.
-		/// </summary>
-		public OZIS_Communicatie_Waarnemen_Antwoord(int Id) : this() {
-			_Id = Id;
-		}
-		
-		public OZIS_Communicatie_Waarnemen_Antwoord() : base() {
+		}
+		
+		/// <summary>
+		/// Stores the given Id without drawing a new one; the other constructors end up here too.
+		/// Clone uses this constructor so the copy keeps the source Id and uses up no number.
+		/// </summary>
+		public OZIS_Communicatie_Waarnemen_Antwoord(int Id) : base() {
 			// BerichtType starts as OBRIFEN_NietGevuld rather than null, so path reads return
 			// "OBRIFEN_NietGevuld" until a type is set.
 			_BerichtType = new OZIS_Communicatie_Waarnemen_BerichtType(enumOZIS_Communicatie_Waarnemen_BerichtType.OBRIFEN_NietGevuld);
-			_Id = ModNewIds.NewId(enumOBRIFEN_Object.OZIS_Communicatie_Waarnemen_Antwoord);
+			_Id = Id;
+		}
+		
+		public OZIS_Communicatie_Waarnemen_Antwoord() : this(ModNewIds.NewId(enumOBRIFEN_Object.OZIS_Communicatie_Waarnemen_Antwoord)) {
         }
 		
         public override void SetParentIds() {
